In the carousel, a swipe can change rows halfway. The row is picked afresh from the pointer's height on every event, so a drag that begins on the characters and drifts above the nubbins cutoff starts moving the nubbins, and the release goes there too. The characters get a touch down and never its touch up.

A press should belong to the row it began on until it is released, with each finger tracked separately. A pointer that leaves the area without a press held should no longer count as a touch up on either row.

Every handler here except the empty `OnMove` makes the same decision on its own: divide `eventData.position.y` by `Screen.height`, compare the result with `yCutoffForNubbins`, and call the nubbins or the characters method of `inputHandler`. Nothing remembers what an earlier event of the same gesture decided. For a press that is fine, because the height at that moment is exactly what the user aimed at. For a drag, a release or an exit it is wrong, because by then the pointer may have wandered across the cutoff.

Take a screen 1000 pixels tall with the default cutoff of 0.66. A finger goes down at y 600, which is 0.6, so `touchDownCharacters` is called. It moves to y 700, which is 0.7, and the drag now goes to `handleDragNubbins`, for a row that never received a touch down. Releasing there calls `touchUpNubbins`. The character row has seen a down and some drags but no up, so it probably still believes it is being held. With the row remembered from the press, the same three events become `touchDownCharacters`, `handleDragCharacters` and `touchUpCharacters`.

The cause is the missing memory and not the cutoff itself, so tuning 0.66 or adding a tolerance band around it would only move the place where the swap happens. A sufficiently long vertical drift would still cross over. Sending a touch up to one row and a touch down to the other at the crossing would balance the calls, but the user would still find a different row under a finger that was never lifted. Tying the gesture to its starting row is what someone swiping expects.

I keep that memory in this class, since this is where the row is chosen. `inputHandler` has separate entry points for the two rows and is simply told which one applies, so it does not need to learn about heights. A dictionary keyed by `eventData.pointerId`, with true for nubbins and false for characters, is enough. A single field would be smaller, but two fingers can rest on the two rows at once, and the second press would then overwrite the row of the first. With ids, one finger pressed at y 600 and another at y 800 each keep their own row.

Press is the only moment that writes an entry, and it still decides purely by height, through a small method holding the existing division and comparison. The comparison stays strictly greater, so a press at exactly the cutoff still counts as characters. Writing by index also means that a leftover entry for a reused id is simply replaced by the next press.

Release and drag look the row up, and fall back to the height when there is no entry. That fallback matters: `inputHandler` can be unset when the press arrives and set before the next drag, in which case the press has returned early and recorded nothing. The drags and release of such a gesture get what they get today. On release I read the row first, drop the entry, and only then call the handler, so the bookkeeping is already finished if the handler does something that reaches back into this component.

Exit needs more care. It stands in for a touch up, so a drag that leaves the area still ends, and it must reach the starting row. I do not drop the entry there, because the event system can go on delivering drags, and finally a release, to the pressed object after the pointer has left. If the entry were gone, those later events would be routed by height again and could land on the other row. The release therefore still sends its own touch up after an exit, as now, but both go to the same row.

The other exit case is a pointer with nothing held. As I understand the event system, a lifted finger produces a release followed by an exit. If the exit fell back to height, the drag from y 600 to y 700 would end properly on the characters and then send a stray `touchUpNubbins`. So an exit without an entry does nothing. This also changes a mouse that merely hovers out: leaving at y 300 calls `touchUpCharacters` today and calls nothing afterwards. No touch is in progress to be ended there. One side effect is that Unity probably reports mouse exits under the left button's id, so a right-button drag that leaves would end on its release and not at the border. I accept that.

Entries must not outlive their gesture. When `panelDidMoveOut` clears `inputHandler`, later releases return early and would never drop them, so that method forgets all held presses as well. An object disabled in the middle of a press probably gets no release either, so I clear on `OnDisable` too. If a finger is still down when things come back, it is routed by height until the next press.

Callers have nothing to adapt. `ScenePilots` adds the component and assigns `myRect`, and `CarouselInputHandler` collects the captures from the menu controller's children; neither depends on how a row is picked. The public fields and handler signatures keep their names and types. The descriptions of the class, of the exit and of the panel moving out do need new wording, because routing is no longer by height alone and an exit no longer always means a touch up.

A test should press at 0.6, drag and release at 0.7, and expect only character calls, then mirror it starting at 0.7 and ending at 0.6. It should interleave two pointer ids on different rows, and check that an exit during a press reaches the starting row while an exit after the release reaches none. A last case calls `panelDidMoveOut` during a press, sets `inputHandler` again, and expects the next drag to follow the height.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Routes carousel pointer events by screen height: touches above yCutoffForNubbins go to the
-/// nubbins row, all others to the character row.
+/// Routes carousel pointer events by screen height: a press above yCutoffForNubbins goes to the
+/// nubbins row, any other to the character row. A pressed pointer stays with the row it started on
+/// until it is released, even when it moves across the cutoff.
 /// </summary>
 public  class CarouselUIInputCapture : MonoBehaviour ,IPointerUpHandler, IPointerDownHandler, IDragHandler, IPointerExitHandler, IMoveHandler
 {
@@ -15,13 +17,18 @@
   /// </summary>
   public float yCutoffForNubbins = 0.66f;
 
+  /// <summary>
+  /// Row each held pointer was pressed on, by pointer id: true for nubbins, false for characters.
+  /// </summary>
+  private readonly Dictionary<int, bool> heldPointerRows = new Dictionary<int, bool>();
+
   public void OnPointerUp(PointerEventData eventData)
   {
     if (inputHandler == null) return;
 
-    //convert the y position into a percentage of the height of the screen
-    float percentHeight = ((float)eventData.position.y) / ((float)Screen.height);
-    if (percentHeight > yCutoffForNubbins)
+    bool onNubbins = isOnNubbinsRow(eventData);
+    heldPointerRows.Remove(eventData.pointerId);
+    if (onNubbins)
     { // nubbins up
       inputHandler.touchUpNubbins(eventData);
     }
@@ -34,8 +41,9 @@
   public void OnPointerDown(PointerEventData eventData)
   {
     if (inputHandler == null) return;
-    float percentHeight = ((float)eventData.position.y) / ((float)Screen.height);
-    if (percentHeight > yCutoffForNubbins)
+    bool onNubbins = isAboveCutoff(eventData);
+    heldPointerRows[eventData.pointerId] = onNubbins;
+    if (onNubbins)
     { // nubbins down
       inputHandler.touchDownNubbins(eventData);
     }
@@ -46,16 +54,17 @@
   }
 
   /// <summary>
-  /// A pointer leaving the area is treated as a touch up, so a drag that exits still ends; skipped
-  /// while full widescreen is on.
+  /// A held pointer leaving the area is treated as a touch up on the row it started on, so a drag
+  /// that exits still ends; skipped while full widescreen is on. The row is kept until the release,
+  /// since drags can go on after the exit. A pointer that is not held has nothing to end.
   /// </summary>
   public void OnPointerExit(PointerEventData eventData)
   {
     if (inputHandler == null) return;
     if (DebugSettings.fullWidescreenIsOn) return;
-    //convert the y position into a percentage of the height of the screen
-    float percentHeight = ((float)eventData.position.y) / ((float)Screen.height);
-    if (percentHeight > yCutoffForNubbins)
+    bool startedOnNubbins;
+    if (!heldPointerRows.TryGetValue(eventData.pointerId, out startedOnNubbins)) return;
+    if (startedOnNubbins)
     { // nubbins up
       inputHandler.touchUpNubbins(eventData);
     }
@@ -69,9 +78,7 @@
   {
     if (inputHandler == null) return;
 
-    //convert the y position into a percentage of the height of the screen
-    float percentHeight = ((float)eventData.position.y) / ((float)Screen.height);
-    if (percentHeight > yCutoffForNubbins)
+    if (isOnNubbinsRow(eventData))
     { // nubbins drag
       inputHandler.handleDragNubbins(eventData);
     }
@@ -89,11 +96,39 @@
   }
 
   /// <summary>
-  /// After this, every handler returns early until inputHandler is set again.
+  /// After this, every handler returns early until inputHandler is set again. Presses still held
+  /// are forgotten, as their release will not be seen.
   /// </summary>
   public void panelDidMoveOut()
   {
     inputHandler = null;
+    heldPointerRows.Clear();
+  }
+
+  /// <summary>
+  /// A press held while this is disabled may never get its release, so it is forgotten here.
+  /// </summary>
+  private void OnDisable()
+  {
+    heldPointerRows.Clear();
+  }
+
+  /// <summary>
+  /// True when the event belongs to the nubbins row: the row the pointer was pressed on while it
+  /// is held, otherwise the row at its present height.
+  /// </summary>
+  private bool isOnNubbinsRow(PointerEventData eventData)
+  {
+    bool startedOnNubbins;
+    if (heldPointerRows.TryGetValue(eventData.pointerId, out startedOnNubbins)) return startedOnNubbins;
+    return isAboveCutoff(eventData);
+  }
+
+  private bool isAboveCutoff(PointerEventData eventData)
+  {
+    //convert the y position into a percentage of the height of the screen
+    float percentHeight = ((float)eventData.position.y) / ((float)Screen.height);
+    return percentHeight > yCutoffForNubbins;
   }
 
 }
